After a dictionary combo box is filled, callers cannot choose which entry starts out selected. Editing an existing record means the stored code has to be found by hand. Callers need a way to preselect a dictionary entry by its code, and a general way to select a bound row by a column value.

`setCbxDictionaryDataSource` turns `result.data` into a DataTable and binds it with `name` as the display column and `code` as the value column. After that it does nothing else, so the selection is whatever the binding leaves, probably the first row. `getCbxSelectedValue` already reads a column of the bound table at `SelectedIndex`. The reverse step is missing: nothing picks the row whose column holds a given value. A form that reopens a saved record with a stored code has to walk the DataTable itself.

I am adding a public helper next to `getCbxSelectedValue` that mirrors it. It casts `cbx.DataSource` to a DataTable, finds the first row whose column, as a string, equals the given value, and sets `SelectedIndex` to that row. It returns whether a match was found. It catches exceptions in the same style as its neighbour, so a missing DataSource, a non-DataTable source or an unknown column gives false instead of an exception. The dictionary fill gets an optional trailing `defaultCode` parameter that calls this helper on the `code` column after binding. An optional parameter keeps every existing three-argument call compiling and behaving as today. Making callers select the row themselves after every fill would repeat the same loop across forms, so the option belongs in the fill method.

Edge cases:
- The default value is null, and a null or empty `defaultCode` skips the lookup entirely. Existing calls therefore select exactly what they do now, and the `med_type` fill still reads `21` from `code`.
- An empty dictionary takes the other branch, so no lookup happens there.
- An unknown code leaves the current selection alone rather than clearing it.

Examples. Take a dictionary whose third row has code `41`:
- Today a fill followed by `getCbxSelectedValue(cbx, "code")` returns the first row's code.
- With `defaultCode` set to `41`, `SelectedIndex` becomes 2 and the same read returns `41`.
- With `defaultCode` set to `99` and no such row, the helper returns false and the read still gives the first row's code.

A test should cover:
- a preselected code;
- a code that is absent;
- the helper returning false for a column that does not exist.

@@ -66,7 +66,7 @@
         /// </summary>
         /// <param name="cbx">ComboBox</param>
 
-        public void setCbxDictionaryDataSource(string interfaceDr, string dicType, UIComboBox cbx)
+        public void setCbxDictionaryDataSource(string interfaceDr, string dicType, UIComboBox cbx, string defaultCode = null)
         {
             InsuServices insu = new InsuServices();
             DataTable dt = new DataTable();
@@ -89,7 +89,34 @@
                 cbx.DataSource = dt;
                 cbx.DisplayMember = "name";
                 cbx.ValueMember = "code";
+                if (!string.IsNullOrEmpty(defaultCode))
+                {
+                    selectCbxItem(cbx, "code", defaultCode);
+                }
             }
+        }
+
+        /// <summary>
+        /// 按列值选中ComboBox的项
+        /// </summary>
+        public bool selectCbxItem(UIComboBox cbx, string columnName, string value)
+        {
+            try
+            {
+                DataTable dt = (DataTable)cbx.DataSource;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][columnName].ToString() == value)
+                    {
+                        cbx.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
